The keyword completion list beside a code text box only appears when the user presses a typing key, so there is no way to look at the candidates without altering the code already entered. Pressing Alt+Down in the box while the list is closed should open it, as it does for a combo box, and leave the text untouched. Typing keys must keep opening the list as they do now.

While the list is closed, the text box handler has one condition for opening it: IsPopupOpenKey applied to e.Key and the current modifiers. The comment on the handler says what that means in practice, namely that an unmodified typing key opens the popup and is left unhandled. Leaving it unhandled is right for typing, because the character still has to reach the box, but it also ties opening the list to changing the code. Someone who only wants to see what is on offer has to type something and then repair the text.

Alt+Down is the natural key for this, since it is the standard WPF combo box gesture and produces no text. It can't be added as one more key in the existing check. With Alt held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, and IsPopupOpenKey only receives e.Key. It is also defined around unmodified typing keys, and I want that meaning to stay intact. So I prefer a separate small check that takes the event args, with the closed branch accepting either one. Both routes then share the same data context lookup, so the gesture opens the list for the same kinds of node as typing does.

The two routes have to differ in one respect. A typing key must stay unhandled, whereas Alt+Down has nothing to deliver to the box, and letting it travel on could make a surrounding control react to it as well. I therefore mark the event handled for the gesture only. That happens before the data context is examined, so the key press is consumed even if the node turns out to have no list to offer. I accept that, because the gesture has no other purpose in this box.

Take Alt+Down with the list closed. The handler sees Key.System, SystemKey Down and ModifierKeys.Alt. Today the condition is false and nothing happens; with the new check it is true, Handled becomes true and the lookup runs. Pressing A without modifiers gives false from the new check and true from IsPopupOpenKey, so it opens the list and stays unhandled as before. The comparison with ModifierKeys.Alt is exact, so Ctrl+Alt+Down and Shift+Alt+Down do not count, and neither does a plain Down.

I leave the gesture without a closing role. The check sits only in the closed branch, and a held key repeats, so a toggle could open and shut the list in quick succession. The handler's comment has to mention the second way in, because it currently describes typing keys alone. A test should pin down that Alt+Down opens the list with the text unchanged and the event handled, that a letter still opens it unhandled, and that Down alone on a closed list does nothing.

@@ -284,10 +284,24 @@
 		}
 
 		/// <summary>
+		/// True only for Alt+Down with no other modifier held, the gesture that opens the list
+		/// without typing anything. Kept apart from IsPopupOpenKey, because WPF reports the pressed
+		/// key in SystemKey while Alt is down.
+		/// </summary>
+		private static bool IsPopupOpenGesture(System.Windows.Input.KeyEventArgs e, ModifierKeys modifierKeys)
+		{
+			// Altキー押下中はKeyがSystemになり、実際のキーはSystemKeyに入る
+			return modifierKeys == ModifierKeys.Alt
+				&& e.Key == Key.System
+				&& e.SystemKey == Key.Down;
+		}
+
+		/// <summary>
 		/// While open, the arrows move into the grid if it has rows and close the popup otherwise.
 		/// Enter commits the selection and is marked handled; Tab and Escape close without
 		/// choosing. While closed, an unmodified typing key opens the popup for the box's data
-		/// context and is left unhandled.
+		/// context and is left unhandled, so that its text still reaches the box. Alt+Down opens it
+		/// in the same way but is marked handled, as it has no text to deliver.
 		/// </summary>
 		public void ProcessTextBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
@@ -320,8 +334,15 @@
 			}
 			else
 			{
-				if (IsPopupOpenKey(e.Key, Keyboard.Modifiers))
-				{
+				bool isOpenGesture = IsPopupOpenGesture(e, Keyboard.Modifiers);
+				if (isOpenGesture || IsPopupOpenKey(e.Key, Keyboard.Modifiers))
+				{
+					if (isOpenGesture)
+					{
+						// 文字入力を伴わないため、他のコントロールへ伝播させない
+						e.Handled = true;
+					}
+
 					var dataContext = SelectedTextBox?.DataContext;
 					if (dataContext is StackNodeViewModel s)
 					{
